A queued document can be uploaded long after the file was last changed, yet the upload request has no way to state that time. Let callers optionally supply the last modification date with an upload, so the real date can travel along. Uploads that give none must stay as they are.

The model already has a LastModificationDate string, but DoSendDocumentUploadData never fills it: its initializer ends with Filename and RemoteFilename. SendDocumentUploadData takes only the queue entry and the remote file name, so a caller who knows the date has nowhere to put it. Because uploads come from a queue, the moment of sending can be well after the moment of the change, and the receiving side cannot learn the difference from this request.

I want the date as an optional last parameter on both the public method and the generic helper. Reading it from queueEntry would be neater for callers, but I would have to check whether the entry stores such a date, and filling it for everyone would alter every existing request. I keep the type a string, matching the property, and hand it over untouched. Taking a DateTime would force me to pick a format here, and which format the remote method expects still has to be checked, as does what it does with the value.

With the present lines, SendDocumentUploadData(entry, "a1.tmp") builds a model whose RemoteFilename is "a1.tmp" and whose LastModificationDate is null, and there is no form of the call that takes a date. With the new lines that same call builds the same model, while adding "2024-03-05T10:15:00" as a third argument puts exactly that text in LastModificationDate. An empty string is also passed on as given; only leaving the argument out, or passing null, keeps the property unset.

The upload worker calls the public method with two arguments, and DocumentBdeV2 calls the helper with three, so both still compile and get null for the date. DocumentBdeV2 has its own two-argument upload method, which does not offer the option until someone extends it. Tests should pin down that a supplied date reaches the model unchanged, that omitting it leaves null, and that the method name stays "UploadFile".

@@ -46,6 +46,10 @@
         [XmlElement("Tempfile")]
         public string RemoteFilename { get; set; }
 
+        /// <summary>
+        /// Kept as the plain text that is exchanged with the LN side. Upload requests carry it only
+        /// when the caller supplies a date.
+        /// </summary>
         public string LastModificationDate { get; set; }
 
         public static LnBdeResponseData<DocumentBde> RequestDocumentDownloadData(DocumentDownSyncQueue queueEntry)
@@ -53,9 +57,13 @@
             return DoRequestDocumentDownloadData<DocumentBde>(queueEntry, DOCUMENT_BDE);
         }
 
-        public static LnBdeResponseData<DocumentBde> SendDocumentUploadData(DocumentUpSyncQueue queueEntry, string remoteFilename)
+        /// <summary>
+        /// Pass lastModificationDate to state when the document was last changed, in the format the
+        /// LN side expects. It is sent as given; without it the request carries no date.
+        /// </summary>
+        public static LnBdeResponseData<DocumentBde> SendDocumentUploadData(DocumentUpSyncQueue queueEntry, string remoteFilename, string lastModificationDate = null)
         {
-            return DoSendDocumentUploadData<DocumentBde>(queueEntry, remoteFilename, DOCUMENT_BDE);
+            return DoSendDocumentUploadData<DocumentBde>(queueEntry, remoteFilename, DOCUMENT_BDE, lastModificationDate);
         }
 
         /// <summary>
@@ -80,7 +88,11 @@
             return CommonAppCore.LnWebConnection.ExecuteMethodAsync(queryData, "DownloadFile").Result;
         }
 
-        protected static LnBdeResponseData<T> DoSendDocumentUploadData<T>(DocumentUpSyncQueue queueEntry, string remoteFilename, string dataType) where T : DocumentBde, new()
+        /// <summary>
+        /// Upload requests name the remote file and leave FileId unset. LastModificationDate stays
+        /// unset as well unless the caller passes one.
+        /// </summary>
+        protected static LnBdeResponseData<T> DoSendDocumentUploadData<T>(DocumentUpSyncQueue queueEntry, string remoteFilename, string dataType, string lastModificationDate = null) where T : DocumentBde, new()
         {
             var queryData = new BDERequestData<T>(dataType);
             queryData.BdeModel = new T()
@@ -91,6 +103,7 @@
                 BusinessObjectDetailReference = queueEntry.BusinessObjectDetailReference,
                 Filename = queueEntry.Filename,
                 RemoteFilename = remoteFilename,
+                LastModificationDate = lastModificationDate,
             };
 
             return CommonAppCore.LnWebConnection.ExecuteMethodAsync(queryData, "UploadFile").Result;
